Filling the team member list on the ready screen is harder to follow than it should be. One routine both spreads the rows over frames and does all the work of placing and filling a single row. It also passes a value it needs only for a moment through a field of the view, which keeps pointing at the last row afterwards. Please simplify this so that the pacing and the handling of one row can be read separately and no leftover row state stays on the view. Players must see the same rows, order, contents and timing as today.

The coroutine CreateListItems does two jobs in one loop body. It decides when rows appear, by instantiating an item and then yielding for a frame. It also decides what a row is: it reads the member, finds the UIListItemContainer, adds it to memberScrollList and calls SetData with four values. Anyone who wants to change what a row shows has to read around the yield, and anyone who wants to change the pacing has to step over the display details.

The container field makes this worse. It is declared next to the serialized references, so it looks like state the view depends on. In the loop it is assigned and then handed to AddItem in the very next statement, and the comment there admits that it only ever holds the latest row's container. Once the loop ends, the field still points at the last row, although nothing in the loop needs it by then. That is a local value living at class scope.

I want the loop to keep the timing and an ordinary method to own one row. AddMemberRow takes the instantiated item, its index and its StrifeTeamMemberInfo, adds the item's container to the scroll list and fills the item in. Because it is not an iterator, it cannot contain a yield, so adding and filling a row visibly belong to the same step. With the container looked up directly in the AddItem call, the field has no purpose and can go.

The smaller alternative is to turn container into a local variable and stop there. That removes the misleading field but leaves the loop with both jobs, which is the larger part of the reading cost. Going the other way and moving the instantiation into the new method as well would not work with the wait where it is: the item is created before the yield and added after it. Keeping creation in the loop preserves that gap, which may matter to the item's own start-up, so I do not touch it.

Order is the thing to be careful about. Today the member is read from the list after the wait, then the container is looked up, then AddItem runs, then SetData. Passing memberInfos[i] as an argument after the yield keeps the read at the same moment, and it still happens before the container lookup. If the list were shortened during the wait, the index would fail at the same point as now, before the row has joined the scroll list. Reading the member before the yield would look tidier but would change which data a row shows if the list is altered in between.

Take two members, Aki with an integer rate of 1500 and Ren with 1480. Under the present lines the first item is instantiated when the coroutine starts. After one frame its container goes into the field and into AddItem, and the item receives index 0, "Aki", "1500" and her UserId. Ren's item is instantiated in that same resumption and is added a frame later with index 1, "Ren" and "1480". At the end, container still refers to Ren's row.

Under the new lines the same two items are created at the same moments, and AddMemberRow is called with index 0 and then index 1. It makes the same AddItem and SetData calls with the same values in the same sequence. The only difference at the end is that the view holds no reference to Ren's container. For an empty list the loop condition is false at once, so nothing is instantiated and AddMemberRow is never reached, just as no row is added today.

One weakness stays as it is. If the coroutine is ended during the wait, the item already instantiated never reaches AddItem, both now and afterwards. Curing that means deciding who destroys the pending item, which is a change of behaviour and not a simplification, so I keep it out of this work.

A few things follow from the split. The coroutine no longer describes a row's whole creation, so I call it FillMemberList and update its summary and the StartCoroutine call. The call passes the enumerator itself and not a method name in a string, so the compiler checks the rename. Importing System.Collections lets the signature say plain IEnumerator. The comment that points to AddItem has to point to AddMemberRow, and the header comment should say how the work is divided. StrifeInEntryView calls only Initialize, Open, SetData and Close on this view, so private names are free to change.

A play mode test should pin down the timing and the calls. With two members, no row is in the list right after the refresh, one is there after the first resumption and two after the second. Each item should be added before it is filled, with indexes 0 and 1 and the rate in its string form. An empty list should leave the scroll list empty after several frames.

@@ -1,9 +1,11 @@
 /*
  * Shows one team's name and its member list on the ready screen. SetData sets the title and hands
  * the members to RefreshTeamMemberList. That method clears the scroll list and starts a coroutine
- * that adds one row per frame. Initialize only fills the two column headers and needs to run once
- * before the view is used.
+ * that adds one row per frame. The coroutine creates and paces the rows; AddMemberRow adds a
+ * created row to the list and fills it. Initialize only fills the two column headers and needs to
+ * run once before the view is used.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using EZGUI;
@@ -34,9 +36,6 @@
     /// <summary>リストに表示するアイテムのプレハブ</summary>
     [SerializeField]
     private GameObject listItemPrefab;
-
-    /// <summary>リスト要素が入るUIListItemContainer</summary>
-    private UIListItemContainer container;
 
     /// <summary>
     /// セットアップを行います。画面リフレッシュの前に
@@ -71,20 +70,20 @@
         memberScrollList.ClearList( true );
 
         // Rows appear over the following frames, not before this method returns.
-        StartCoroutine( CreateListItems(memberInfos) );
+        StartCoroutine( FillMemberList(memberInfos) );
     }
 
     /// <summary>
-    /// メンバーリストのアイテムを1本ずつ生成します。
+    /// メンバーリストを1フレームに1行ずつ埋めます。
     /// </summary>
     /// <param name="memberInfos">メンバー情報</param>
-    private System.Collections.IEnumerator CreateListItems( List<StrifeTeamMemberInfo> memberInfos )
+    private IEnumerator FillMemberList( List<StrifeTeamMemberInfo> memberInfos )
     {
         // An empty member list adds nothing and leaves the list cleared.
         for (int i = 0; i < memberInfos.Count; i++)
         {
             // The row is created with null as the first argument and joins the scroll list only
-            // through AddItem below.
+            // in AddMemberRow, after the wait.
             var item = Utility.InstantiateGetComponent<StrifeTeamMemberScrollListItem>(
                                                          null, listItemPrefab);
 
@@ -92,20 +91,31 @@
             // over five frames.
             yield return null;
 
-            var memberInfo = memberInfos[i];
-            // The container field only ever holds the latest row's container; each row is added
-            // right away.
-            container = item.GetComponent<UIListItemContainer>();
+            // The member is read after the wait, so the row shows the data as it is by then.
+            AddMemberRow( item, i, memberInfos[i] );
+        }
+    }
 
-            memberScrollList.AddItem( container );
-            // The index i drives the alternating row color, and the rate is shown in its string
-            // form.
-            item.SetData( i
-                        , memberInfo.Name
-                        , memberInfo.Rate.ToString()
-                        , memberInfo.UserId
-                        );
-        }
+    /// <summary>
+    /// 生成済みのアイテムをリストに追加し、メンバー情報を表示します。
+    /// </summary>
+    /// <param name="item">追加するアイテム</param>
+    /// <param name="index">リスト内での位置</param>
+    /// <param name="memberInfo">メンバー情報</param>
+    private void AddMemberRow( StrifeTeamMemberScrollListItem item
+                             , int index
+                             , StrifeTeamMemberInfo memberInfo
+                             )
+    {
+        // The row joins the list first and is filled right after, within the same frame.
+        memberScrollList.AddItem( item.GetComponent<UIListItemContainer>() );
+
+        // The index drives the alternating row color, and the rate is shown in its string form.
+        item.SetData( index
+                    , memberInfo.Name
+                    , memberInfo.Rate.ToString()
+                    , memberInfo.UserId
+                    );
     }
 
     /// <summary>
